Claiming the next document ignores when a document was last loaded. If a document is released without moving on to another step or status, it ranks first again and the same station or another takes it straight back, so one troublesome document can hold up everything behind it. Callers should be able to ask for a minimum pause between two loads of the same document. Documents never loaded must stay eligible, and so must those whose load time lies ahead of the station's clock. A negative pause should be rejected. Callers that ask for no pause must get today's statement.

The statement stamps LastLoadOn every time it claims a document, but the subquery that picks the document never looks at that stamp. It filters on Workflow, NextStep, Status and Lock, plus the optional filters, and takes the top row in the order Prio1, Prio2, any extra columns, SlaEndDate, CreationTime, OriginHint. None of those need change just because a document has been loaded once.

That is harmless while each load moves the document forward. If a load ends with the lock given back and the step and status as they were, the same row wins the ranking again on the next claim. With a high priority it can keep winning, and the documents ranked below it wait. The code that gives the lock back lives elsewhere, so how often this happens still has to be checked there, but nothing in this query prevents it.

The information needed is already in the table, so I want an optional pause that reads the stamp back. I add it as a last constructor parameter, reloadPause, a nullable TimeSpan defaulting to null. Existing calls with ten arguments keep compiling, and for null no text is appended, so their WHERE clause stays as it is. A zero pause has no meaning beyond no pause, so it takes the same path. A negative one would put the cutoff in the future and quietly filter nothing useful, so I throw ArgumentOutOfRangeException before anything is built.

A caller could try to express this through sqlFilter today. It would then have to read the clock itself, format a date literal and know that LastLoadOn holds local time, all of which is this class's own knowledge. Pushing the stamp into sqlOrder is no substitute either: those columns come after Prio1 and Prio2, so a high-priority document would still beat everything below it. A pause has to be a filter, not a ranking.

For the clock I stay with DateTime.Now, because that is what gets written into LastLoadOn. Comparing against GETDATE() in SQL would mix the database server's clock and time zone with the station's. I read the clock once into a local and use it both for the stamp and for the cutoff, so one statement has a single idea of now. The literals use an ISO form with a T between date and time under the invariant culture, which SQL Server reads the same way whatever the session language is. I assume LastLoadOn is a date-time column, which its being given a DateTime makes probable.

Take a pause of five minutes, a clock at 2024-03-05 10:00:00.000, and two matching documents: A with Prio1 of 1 and LastLoadOn 09:58, and B with Prio1 of 2 and LastLoadOn NULL. Under the present lines A is picked, since only the ranking decides. Under the new lines the subquery also carries AND (LastLoadOn IS NULL OR LastLoadOn <= '2024-03-05T09:55:00.000' OR LastLoadOn > '2024-03-05T10:00:00.000'). A fails all three tests and B passes the first, so B is claimed. From 10:03 on, A passes the second test and ranks first again.

The NULL test is needed because a comparison with NULL is never true in SQL, and without it a document that has never been loaded would never be picked. The third test covers stamps ahead of the station's clock. Local time jumps back an hour in autumn, and a station with a badly wrong clock could stamp a document far in the future and shut it out for as long. The price is that a small clock difference between stations can let a document be reloaded a little early, and I find that much milder than a document nobody can claim.

The new condition is wrapped in its own parentheses and joined with AND, so its ORs cannot loosen the other filters, and it goes in before the ORDER BY that closes the subquery. If another query counts the waiting documents, it will probably still include those that are pausing. A supervisor using the pause must therefore accept a claim that updates no row, and that should be checked before a caller turns it on.

A test should pin that null and zero give a WHERE clause without any mention of LastLoadOn, that a positive pause puts the condition ahead of ORDER BY with the two literals exactly the pause apart, and that a negative pause throws. Run against a database, four rows are worth having: never loaded, loaded within the pause, loaded before it, and stamped in the future. Only the second should be passed over.

@@ -1,8 +1,10 @@
 /*
  * Builds an UPDATE that claims one document. Its Top(1) subquery picks the best-ranked document
  * matching workflow, step, status and a Lock below the limit. The outer statement then sets Lock
- * to 1, records the station and stamps LastLoadOn with local time. Optional profile, SQL, client
- * and user filters narrow the subquery before its ORDER BY closes the parenthesis.
+ * to 1, records the station and stamps LastLoadOn with local time. Optional profile, SQL, client,
+ * user and reload pause filters narrow the subquery before its ORDER BY closes the parenthesis.
+ * The reload pause reads the LastLoadOn stamp back, so that a document released without any
+ * progress does not win the ranking again at once and hold up the documents behind it.
  */
 using System.Collections.Generic;
 using valreza.Workflow.Core.Data;
@@ -13,14 +15,32 @@
 {
     public class PeekNextDocCountAndSetLock : SqlStmtUPDATE
     {
+        // ISO form with a "T": SQL Server reads it the same way under every session language.
+        private const string SqlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Creates the statement that claims the next document for a station.
+        /// </summary>
+        /// <param name="reloadPause">
+        /// Minimum time between two loads of the same document. Null or zero applies no pause;
+        /// a negative value is rejected.
+        /// </param>
         public PeekNextDocCountAndSetLock(string workflow, string curProfileIn,
             int curStepIn, string curStatusIn, int maxLoadedInstancesIn,
             List<int> clientIds, List<string> userFilter,
-            Guid stationId, string sqlFilter, string sqlOrder)
+            Guid stationId, string sqlFilter, string sqlOrder,
+            TimeSpan? reloadPause = null)
         {
+            if (reloadPause.HasValue && reloadPause.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reloadPause", "The reload pause must not be negative.");
+            }
+
+            // One clock reading serves both the new stamp and the reload pause filter.
+            var now = DateTime.Now;
             _table_name = "Documents";
             _field_list = new[] { " Lock ", " ActiveStationId ", " LastLoadOn " };
-            _value_list = new object[] { 1, stationId.ToString(), DateTime.Now };
+            _value_list = new object[] { 1, stationId.ToString(), now };
             // The lock test here is strict (<), and the "Id in (" parenthesis stays open until the
             // final line.
             _where_clause = string.Format("Id in (select Top(1) Id from Documents where (Workflow = '{0}') AND (NextStep = {1}) AND (Status = {2}) AND (Lock < {3}) ",
@@ -71,6 +91,11 @@
                 _where_clause += " AND (AssignedUser in ('" + users + "') OR AssignedUser IS NULL OR AssignedUser = '')";
             }
 
+            if (reloadPause.HasValue && reloadPause.Value > TimeSpan.Zero)
+            {
+                _where_clause += BuildReloadPauseFilter(now, reloadPause.Value);
+            }
+
             // Extra ordering columns go between Prio2 and SlaEndDate: "Region" gives ORDER BY
             // Prio1, Prio2, Region, SlaEndDate, CreationTime, OriginHint.
             if (!string.IsNullOrEmpty(sqlOrder))
@@ -80,5 +105,17 @@
 
             _where_clause += " ORDER BY Prio1, Prio2, " + sqlOrder + " SlaEndDate, CreationTime, OriginHint )";
         }
+
+        private static string BuildReloadPauseFilter(DateTime now, TimeSpan reloadPause)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var loadedBefore = (now - reloadPause).ToString(SqlDateTimeFormat, culture);
+            var current = now.ToString(SqlDateTimeFormat, culture);
+
+            // A stamp later than now comes from a clock change or from a station whose clock is
+            // ahead. Such a document stays eligible, or it could be shut out for a long time.
+            return string.Format(" AND (LastLoadOn IS NULL OR LastLoadOn <= '{0}' OR LastLoadOn > '{1}')",
+                loadedBefore, current);
+        }
     }
 }
